Starting the service in the same process a second time does not work. Once the service has been stopped, a later start brings up a TCP server whose accept loop exits at once, because the shared "service started" flag is never turned back on. This affects the test harness and any host that stops and restarts the service in one process.

Separately, a start that fails after the payment library has opened leaves things half started. A bad HostPort value is one example. The library stays open and possibly a server is still running. A failed start should leave nothing open or running behind it.

The static `ServiceStarted` flag begins life as true, and `OnStop` is the only code that writes it. Both the TcpServer loop and the TcpClientListener loop run only while it is true: `while (!_mStopServer && EvtetecPclService.ServiceStarted)`. Nothing in `OnStart` or `StartWindowsService` sets it back to true.

Because it is static, the value outlives the service instance. The test helper `TestService` derives from the service, calls `OnStart` when it is created, and calls `OnStop` from `Dispose`. So within one test run, the second instance starts with the flag already false. That instance opens the library, activates the companion, builds a `TcpServer` on `IPAddress.Any` and calls `StartServerWithService`. Its loop then probably falls through straight away, so the service looks started but serves no clients. The same thing happens to any host that restarts the service without restarting the process.

The second weakness is in `StartWindowsService`. It opens the native library with `ApiStartServiceWithService` and then does several steps that can throw: `ConnectedDevicesByConfig`, `ActivateByConfig`, `Convert.ToInt32(sPortNo)`, the `TcpServer` constructor and `StartServerWithService`. The comment in `OnStart` already notes that a non-numeric HostPort ends up in its catch block. That block logs the error and rethrows, so the service controller reports the start as failed.

Nothing undoes the work done before the failure, though. For HostPort "abc" today, the library is open and the companion activation has run. Then `Convert.ToInt32` throws a FormatException, and the library is simply left open. If the failure comes from `StartServerWithService` instead, `_tcpServer` may hold a partly started server, and `ServiceStarted` still reads true. The next start attempt then has to deal with a library that was never closed.

My fix has two parts. First, `OnStart` sets `ServiceStarted` to true before it calls `StartWindowsService`, so every start re-arms the loops. I set the flag in `OnStart` rather than adding another writer inside the loops, because the flag's meaning is "the service is running", and `OnStart`/`OnStop` are the natural pair to own it. The field's summary, which says the flag starts true and only `OnStop` clears it, becomes false and has to be reworded.

Second, the catch in `OnStart` calls a small rollback method before it rethrows. That method clears `ServiceStarted`, stops `_tcpServer` if one was created, and closes the library with `ApiStopServiceWithService(false)`. I pass false for the same reason `OnStop` does: the close should not log the restart warning. The rollback must not close a library that never opened. For that I track whether the open succeeded, in a private field that is assigned from the return value of `ApiStartServiceWithService`. Assigning it on every start matters. If it were only ever set to true, a later start whose open fails would still see the value left over from an earlier run, and it would close the library a second time.

I considered wrapping the whole body of `StartWindowsService` in its own try/catch. That would re-indent most of the method for no gain. Keeping the rollback next to the existing catch in `OnStart` also covers the case where `StartWindowsService` returns false: then the flag is cleared and nothing else is touched. Errors raised during the rollback are logged under the rollback's own name and swallowed. That way the original exception is still the one that is rethrown, and the service controller's start-failed report stays the same. `_tcpServer` is set to null in a finally block, as `OnStop` already does.

For HostPort "abc" with the change, the start now logs the FormatException under "OnStart1", closes the library, leaves `ServiceStarted` false and rethrows. When the open fails, the InvalidOperationException "Can't Open PCL" is thrown as before, and the only side effect is the cleared flag. For a stop followed by a new start in one process, the new server's loop now runs. Tests should pin down that a second `TestService` can accept a connection after the first one is disposed. They should also check that a start with a non-numeric port leaves `ServiceStarted` false and closes the library exactly once.

@@ -21,9 +21,13 @@
         StringBuilder _companion = null;
             TcpServer _tcpServer = null;
         
+        // True only while the native library opened by the current start is still open, so a
+        // start that fails part way knows whether the library must be closed again.
+        bool _pclOpened = false;
+
         /// <summary>
-        /// Starts true and only OnStop clears it; once false, the TcpServer and TcpClientListener
-        /// loops exit.
+        /// OnStart sets it true before starting; OnStop and a failed start clear it. Once false,
+        /// the TcpServer and TcpClientListener loops exit.
         /// </summary>
         public static bool ServiceStarted = true;
     #endregion Fields
@@ -42,12 +46,16 @@
             {
                 try
                 {
+                    // A previous OnStop in this process leaves the static flag false, which would
+                    // make the new TcpServer loop exit at once.
+                    ServiceStarted = true;
                     if (!StartWindowsService())
                         throw new InvalidOperationException("Can't Open PCL");
                 }
                 catch (Exception e)
                 {
                     Globals.Instance.Log.Error(e.Message, "OnStart1", false);
+                    RollbackStart();
                     // Rethrowing makes the service controller report the start as failed; errors
                     // such as a non-numeric HostPort also arrive here.
                     throw;
@@ -115,7 +123,8 @@
             {
                 // If the native library can't be opened, startup stops before any TCP server
                 // exists, and OnStart throws.
-                if (!PclServiceWrapper.ApiStartServiceWithService())
+                _pclOpened = PclServiceWrapper.ApiStartServiceWithService();
+                if (!_pclOpened)
                     return false;
 
                 PclUtilitiesWrapper.ConnectedDevicesByConfig();
@@ -142,6 +151,32 @@
                 Globals.Instance.Log.Info(startMessage, "StartWindowsService", false);
                 return true;
             }
+
+        /// <summary>
+        /// Undoes a start that failed part way: clears ServiceStarted, stops a server that was
+        /// already created and closes the library if this start opened it.
+        /// </summary>
+        void RollbackStart()
+            {
+                ServiceStarted = false;
+                try
+                {
+                    if (_tcpServer != null)
+                        _tcpServer.StopServerWithService();
+                    if (_pclOpened)
+                        PclServiceWrapper.ApiStopServiceWithService(false);
+                }
+                catch (Exception e)
+                {
+                    // The original start error is rethrown by OnStart, so this one is only logged.
+                    Globals.Instance.Log.Error(e.Message, "RollbackStart", false);
+                }
+                finally
+                {
+                    _tcpServer = null;
+                    _pclOpened = false;
+                }
+            }
         #endregion Methods
         #region Service-Started-with-command
 
